A laser beam whose settings make no sense fails without any useful message. If the length its mesh is authored at is left at zero, the mesh receives an infinite or undefined position and scale, and nothing says which object or setting is at fault. A negative beam length is accepted just as silently. Whoever sets up a beam should get an error naming the object and the bad setting. A zero authored length should leave the mesh as it was authored, and a negative beam length should count as zero. Properly configured beams must behave as they do now.

The drawing side of the beam depends on one ratio, the current length divided by meshBashScale. SetScale stores it in meshScaleMultiplier, and LateUpdate divides by the same field again to place the mesh. The comment in LateUpdate says the field is the length the mesh is authored at, so zero is never a meaningful value. It is, however, exactly what a public float holds when nobody fills it in, which makes this an easy mistake on a new beam.

Float division by zero does not throw in C#, so the mistake travels quietly. Take a length of 5 and meshBashScale 0. SetScale stores infinity, and LateUpdate then computes meshBasePosX * 5 / 0, which is infinity for a base x of 2 and NaN for a base x of 0. Those values go straight into localPosition and localScale on every frame. Any complaint the engine makes is about a transform, and it probably says nothing about which setting caused it. With the new code the same beam logs one error that names the object and meshBashScale, and the mesh stays where it was authored.

maxLength has a related gap. Start passes it to SetScale, so a length of -2 that gets that far with meshBashScale 4 yields a ratio of -0.5, which is a mirrored mesh rather than a beam. The same length presumably also shapes the cell span and the target box, where a negative value would turn the extents around. That is why I check it straight after the depth is rounded, ahead of the branch on dir, and not next to the SetScale call: everything from that branch on should see the corrected number. The message is built before the field is overwritten, so it reports the value that was actually set.

For a negative length I settle on zero. Taking the absolute value would invent a beam nobody asked for, and throwing out of Start would leave a half-initialised component behind. Zero is already an anticipated case, because the comment above SetScale(maxLength) mentions it. SetScale returns early there, since scale has just been reset to zero, so the particle renderers keep the length scale they already have and LateUpdate draws the mesh with no width along x. I accept that for a setting that has just been reported as wrong.

For a zero meshBashScale I do not want to stop the beam. The field only matters for drawing as far as I can tell, and losing a skill's strikes over a drawing setting would be a worse outcome than an unstretched mesh. Substituting a made-up authored length such as 1 would stretch the mesh by an arbitrary factor and hide the mistake. So Start reports it and carries on, SetScale skips only the ratio while still updating the particles, and LateUpdate leaves the transform alone. The condition sits in one small method, CanStretchMesh, so the three places cannot drift apart.

Only exact zero counts as unusable. A negative meshBashScale still gives a finite result, and someone may have authored a mesh that way, so I leave it as it is. Both errors come from Start and not from the per-frame code, which keeps them to one each per beam instead of flooding the console. They pass the component as context, so selecting the message should lead to the object.

Good settings follow the same arithmetic as before. With length 5 and meshBashScale 10 the multiplier is 0.5 both ways, and the position expression in LateUpdate is untouched. That matters because the game tests wait for an effect called LightLaser and then look up its root/mesh child, so neither the hierarchy nor the mesh of a valid beam should shift. The file's opening comment also needs a sentence, since LateUpdate no longer writes to the mesh in every case.

A test should pin down three things. A beam with meshBashScale 0 logs one error containing the field name, and its mesh keeps the authored position and scale after several frames. A beam with maxLength -2 logs the value -2 and ends up with maxLength 0. A normal beam logs neither error and stretches its mesh by the plain ratio.

@@ -6,7 +6,8 @@
  * update calls. Each update keeps or replaces the target through IsValid and a QueryMonster pass
  * that calls back into AABBTreeCollide, then sets scale. LateUpdate copies scale onto the mesh.
  * BeginHit enables strikes, End stops targeting and strikes, and Kill destroys the object on the
- * next update.
+ * next update. Start logs an error for a negative maxLength, which then counts as zero, and for a
+ * zero meshBashScale, which leaves the mesh as authored while the rest of the beam works.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,14 @@
 		
 		int curDepthI = Mathf.RoundToInt(curDepth);
 		
+		// Must come before the length is first used: a negative one would run the beam against dir.
+		if (maxLength < 0.0f)
+		{
+			Debug.LogError("LightLaser on '" + name + "': maxLength is " + maxLength
+				+ " but must not be negative. The beam is given no length.", this);
+			maxLength = 0.0f;
+		}
+		
 		if (dir > 0)
 		{
 			// Cells are centred on integers, so adding 0.5 and flooring maps a position to its
@@ -166,6 +175,13 @@
 		
 		meshBasePosX = meshTransform.localPosition.x;
 		meshBaseScaleX = meshTransform.localScale.x;
+		// Reported here once rather than in LateUpdate, which would repeat it every frame.
+		if (!CanStretchMesh())
+		{
+			Debug.LogError("LightLaser on '" + name + "': meshBashScale is 0, so the mesh cannot be"
+				+ " stretched to the beam. Set it to the length the mesh is authored at.", this);
+		}
+		
 		// Resetting to zero makes the first SetScale apply, unless maxLength is itself zero.
 		scale = 0.0f;
 		SetScale(maxLength);
@@ -222,7 +238,11 @@
 		if (scale == this.scale) return;
 		this.scale = scale;
 		
-		meshScaleMultiplier = scale / meshBashScale;
+		// The particles below do not depend on meshBashScale, so only the mesh ratio is skipped.
+		if (CanStretchMesh())
+		{
+			meshScaleMultiplier = scale / meshBashScale;
+		}
 		
 		int count = particleInfos.Length;
 		for (int i = 0; i < count; i++)
@@ -401,8 +421,20 @@
 		monster.ClearHitEffectName();
 	}
 
+	/// <summary>
+	/// False when meshBashScale is zero: the mesh then has no authored length to take a ratio
+	/// from, and dividing by it would put infinity or NaN into the transform.
+	/// </summary>
+	private bool CanStretchMesh()
+	{
+		return meshBashScale != 0.0f;
+	}
+
 	private void LateUpdate()
 	{
+		// The mesh keeps its authored position and scale; Start has reported the setting.
+		if (!CanStretchMesh()) return;
+		
 		Vector3 pos = meshTransform.localPosition;
 		// Only scale is applied to x of the mesh, from its authored x; meshBashScale is the length the
 		// mesh is authored at.
